The detail window writes a message's entire body into one label of fixed width, height and font size, whatever its length. A long notice needs more rows than that area has room for, and the player has no way to move through the text.

Players should be able to read a long message in readable portions, going forward and back and seeing how far along they are. Messages that already fit must look exactly as they do today. Moving through the text must be impossible while the window slides or the inherit flow runs.

The message label is created 500 wide and 500 high with a font size of 26, and SetDate passes it either data.body or the body with the inherit marker cut out. Nothing in between looks at the length. At 26 units per row, 500 units hold 19 rows, and a full-width character as wide as the font size gives 19 characters per row, so roughly 361 Japanese characters fill the area.

What happens beyond that is up to NGUILabel and its overflow setting, which still has to be checked: the text is probably shrunk, clipped or run past the bottom. None of those is good for a notice the player is supposed to read, and none gives the player any control. The cause is in this window, because it treats a body of any length as one label's worth of text.

I choose pages over a scrolling area. Scrolling needs a clipped panel and drag handling, and clipping also depends on how the prefab is built. Pages need only the label that is already there, a different string in it, and two things to press. The window already works in presses guarded by its state, so turning a page fits that pattern, and Update needs no new state.

The other cheap route is a smaller font for long bodies. That only moves the limit and makes the longest notices the hardest to read, so I leave the font size alone.

To split the text I need to know how many rows it takes. I don't want to rely on a measuring method of NGUILabel that I can't confirm, so I estimate from the font size: full-width characters count 26, ASCII and half-width katakana count 13, and a row ends when the next character would go past 500 or at a newline. The label size and font size become constants shared by the label and the estimate, so the two can't drift apart.

The estimate has limits. If the label wraps Latin text at spaces, a page full of English words can take a row or two more than I count. If the font's line height is larger than its size, every page runs a little taller. If bodies carry colour tags, their characters count as text and a tag spanning a page break doesn't carry over. Notices here are probably mostly Japanese prose, where the estimate is close, but those cases deserve a look on a device.

The first test is against the full 19 rows, and only a message that fails it is split. Take a body of eleven full-width characters, メンテナンスのお知らせ. Today the label receives that string. Under the new code it measures 286 units on one row, the page list holds that same string, and the label receives it unchanged with the page controls switched off. Short notices therefore look as they do now.

Now take 400 full-width characters with no newline. Today all 400 go into the label, which needs 22 rows or 572 units of height. Under the new code the message fails the 19-row test. Pages then use 17 rows, because 44 units at the bottom are kept for the controls and 456 divided by 26 is 17. The first page holds 323 characters, the second the remaining 77, and the indicator reads 1 / 2 and then 2 / 2.

Newlines count as well as width. Twenty short lines are split into seventeen and three, and the newline that ends the seventeenth row stays with the first page, so the second page doesn't open with a blank row. Trailing blanks need care, because cutting the marker out of the end of a body probably leaves a newline behind. I measure against the length without trailing whitespace, so blank rows at the end never produce an empty last page. An empty body gives a single empty page, as the label gets today.

A page break must not fall inside a surrogate pair. Giving the low half a width of zero takes care of that, since a zero-width character can never be the one that exceeds the row. A carriage return gets zero width for the same reason and stays with the newline that follows it.

The controls go inside the message area, in the strip the shorter pages leave free, because I don't know where the prefab places its own buttons and don't want to overlap them. Each control is a child object with a collider and a plain UIWidget that gives the collider a depth for NGUI's hit test. Its label sits underneath it, so switching the object off hides both. Previous is absent on the first page and next on the last. I reuse the title's alignment value of 5 for these labels on the assumption that it centres them, as the title's position at x zero suggests.

Presses have to obey the same rules as the back and inherit buttons. SetColliderEnable switches the two existing colliders together, so the page colliders join it and go dead during a slide. During the short delay before the inherit window opens the colliders are still on, so the press handler also requires State.WAIT, exactly as the existing handlers do. Coming back from the inherit window leaves the player on the same page, because nothing there touches the page index.

SetDate always starts at the first page, so a message opened after a long one doesn't inherit its position. The scene manager fills the window with SetDate and then calls Open, and it polls isFinidh. Those signatures stay as they are and nothing new is asked of it. The inherit button is still shown or hidden by the marker alone, on every page, since hiding it until the last page would change what a player finds today.

The splitting is the part worth pinning down in a test. 361 full-width characters should stay on one page, and 362 should become pages of 323 and 39. Apart from trailing whitespace, joining the pages should give back the message exactly. A body with extra newlines at the end shouldn't gain a page, and an emoji at a page boundary should survive whole. By hand, I would check that the controls ignore taps during both slides and that a short message shows no controls after a long one.

@@ -5,6 +5,8 @@
  * Open and Close move it through OPEN, WAIT, CLOSE and NONE, with Update ending the timed states.
  * The inherit button routes through a timed WAIT_TIME state into WAIT_INHERIT, which hides this
  * window while a separate inherit window is open and returns to WAIT when that window finishes.
+ * A message too long for its label is split into pages by SetDate and turned with the previous and
+ * next controls that Init creates; a message that fits is shown whole, without those controls.
  * onFinish fires once, when a close completes.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
 	/// </summary>
 	private static readonly Vector3 OUT_POS = new Vector3( 800.0f, -60.0f, 0 );
 	private static readonly Vector3 IN_POS = new Vector3( 0.0f, -60.0f, 0 );
+
+	/// <summary>
+	/// Size of the message label, also used to estimate how much text fits on one page.
+	/// </summary>
+	private const int MESSAGE_TOP = 260;
+	private const int MESSAGE_WIDTH = 500;
+	private const int MESSAGE_HEIGHT = 500;
+	private const int MESSAGE_FONT_SIZE = 26;
+
+	/// <summary>
+	/// Strip at the bottom of the message label kept free for the page controls.
+	/// </summary>
+	private const int PAGE_AREA_HEIGHT = 44;
+	private const int PAGE_BUTTON_WIDTH = 160;
 	
 
 	/// <summary>
@@ -55,6 +71,17 @@
 	private Dictionary<TextIndex,NGUILabel>		dicText = new Dictionary<TextIndex,NGUILabel>();
 
 	private UserMessageData.Data data;
+
+	/// <summary>
+	/// The message split into pages, and the page on display.
+	/// </summary>
+	private List<string> pages = new List<string>();
+	private int pageIndex;
+
+	private GameObject pageRoot;
+	private NGUILabel pageLabel;
+	private BoxCollider pagePrevCollider;
+	private BoxCollider pageNextCollider;
 
 	/// <summary>
 	/// The state WAIT_TIME switches to once its timer expires.
@@ -86,6 +113,7 @@
 		transform.localPosition = OUT_POS;
 
 		CreateText();
+		CreatePageControl();
 
 		state = State.NONE;
 	}
@@ -216,14 +244,61 @@
 		label.setDepth( 150 );
 		dicText.Add( TextIndex.TITLE, label );
 		
-		label = NGUILabel.CreateObject( this.gameObject, "", pos.x-250, pos.y+260, 0 );
+		label = NGUILabel.CreateObject( this.gameObject, "", pos.x-250, pos.y+MESSAGE_TOP, 0 );
 		label.setFontColor( Color.white );
 		label.setEffectOutline( Color.black );
-		label.setFontSize( 26 );
-		label.setWidth( 500 );
-		label.setHeight( 500 );
+		label.setFontSize( MESSAGE_FONT_SIZE );
+		label.setWidth( MESSAGE_WIDTH );
+		label.setHeight( MESSAGE_HEIGHT );
 		label.setDepth( 150 );
 		dicText.Add( TextIndex.MESSAGE, label );
+	}
+
+	/**
+	 * @brief ページ操作生成
+	 */
+	private void CreatePageControl(){
+		// Sits in the bottom strip of the message label, which paged text leaves free.
+		pageRoot = NGUITools.AddChild( this.gameObject );
+		pageRoot.name = "PageControl";
+		pageRoot.transform.localPosition = new Vector3( 0, MESSAGE_TOP - MESSAGE_HEIGHT + PAGE_AREA_HEIGHT / 2, 0 );
+
+		pageLabel = CreatePageLabel( pageRoot, "" );
+		pagePrevCollider = CreatePageButton( "ButtonPagePrev", "＜ 前へ", -170.0f );
+		pageNextCollider = CreatePageButton( "ButtonPageNext", "次へ ＞", 170.0f );
+		UIEventListener.Get(pagePrevCollider.gameObject).onClick = OnEventPagePrev;
+		UIEventListener.Get(pageNextCollider.gameObject).onClick = OnEventPageNext;
+
+		pageRoot.SetActive( false );
+	}
+
+	private NGUILabel CreatePageLabel( GameObject parent, string text ){
+		NGUILabel label = NGUILabel.CreateObject( parent, text, 0, 0, 5 );
+		label.setFontColor( Color.white );
+		label.setEffectOutline( Color.black );
+		label.setFontSize( MESSAGE_FONT_SIZE );
+		label.setWidth( PAGE_BUTTON_WIDTH );
+		label.setHeight( 36 );
+		label.setDepth( 150 );
+		return label;
+	}
+
+	private BoxCollider CreatePageButton( string buttonName, string text, float x ){
+		GameObject button = NGUITools.AddChild( pageRoot );
+		button.name = buttonName;
+		button.transform.localPosition = new Vector3( x, 0, 0 );
+
+		// The widget draws nothing; it only gives the collider a depth for the hit test.
+		UIWidget widget = button.AddComponent<UIWidget>();
+		widget.width = PAGE_BUTTON_WIDTH;
+		widget.height = PAGE_AREA_HEIGHT;
+		widget.depth = 150;
+
+		BoxCollider box = button.AddComponent<BoxCollider>();
+		box.size = new Vector3( PAGE_BUTTON_WIDTH, PAGE_AREA_HEIGHT, 1.0f );
+
+		CreatePageLabel( button, text );
+		return box;
 	}
 	
 	/**
@@ -239,10 +314,24 @@
 	 * @brief コライダー許可変更
 	 */
 	private void SetColliderEnable( bool enable ){
-		// Both buttons' colliders are switched together, so neither responds while the window
-		// moves.
+		// All button colliders are switched together, so none responds while the window moves.
 		buttonBackSp.collider.enabled = enable;
 		buttonInheritSp.collider.enabled = enable;
+		pagePrevCollider.enabled = enable;
+		pageNextCollider.enabled = enable;
+	}
+
+	/**
+	 * @brief 指定ページを表示
+	 */
+	private void ShowPage( int page ){
+		pageIndex = page;
+		dicText[TextIndex.MESSAGE].setText( pages[page] );
+
+		pageRoot.SetActive( pages.Count > 1 );
+		pagePrevCollider.gameObject.SetActive( page > 0 );
+		pageNextCollider.gameObject.SetActive( page < pages.Count - 1 );
+		pageLabel.setText( (page + 1) + " / " + pages.Count );
 	}
 
 	/**
@@ -255,19 +344,20 @@
 		dicText[TextIndex.TITLE].setText( data.title );
 		// When the marker text is present it is cut out of the message and the inherit button is
 		// shown; otherwise the whole body is used and the button hidden.
+		string message = data.body;
 		int idx = data.body.IndexOf("【引き継ぎボタン】");
 		if( idx < 0 )
 		{
-			dicText[TextIndex.MESSAGE].setText( data.body );
 			buttonInheritSp.gameObject.SetActive(false);
 		}
 		else
 		{
-			string message = data.body.Substring(0,idx) + data.body.Substring(idx + 9);	// 【引き継ぎボタン】の文字数
-			dicText[TextIndex.MESSAGE].setText( message );
+			message = data.body.Substring(0,idx) + data.body.Substring(idx + 9);	// 【引き継ぎボタン】の文字数
 			buttonInheritSp.gameObject.SetActive(true);
 		}
 
+		pages = SplitPages( message );
+		ShowPage( 0 );
 	}
 
 	/**
@@ -310,6 +400,32 @@
 			Close();
 			SetColliderEnable(false);
 			listner.OnEventInfomationMessageWindowClose();
+		}
+	}
+
+	/**
+	 * @brief ページ送りイベント
+	 */
+	private void OnEventPagePrev( GameObject go )
+	{
+		TurnPage( -1 );
+	}
+
+	private void OnEventPageNext( GameObject go )
+	{
+		TurnPage( 1 );
+	}
+
+	private void TurnPage( int step )
+	{
+		int page = pageIndex + step;
+		// Like the other buttons, pages turn only in WAIT.
+		if( state == State.WAIT && page >= 0 && page < pages.Count )
+		{
+			if(GlobalData.Get ().soundManager != null){
+				GlobalData.Get ().soundManager.playSe(SoundManager.SE_DECISION,0f,0f,1.0f);
+			}
+			ShowPage( page );
 		}
 	}
 
@@ -331,4 +447,69 @@
 		}
 	}
 
+	/**
+	 * @brief 本文をページに分割
+	 */
+	private static List<string> SplitPages( string message )
+	{
+		List<string> result = new List<string>();
+		// Trailing blanks must not produce an empty last page.
+		int length = message.TrimEnd().Length;
+
+		// A message that fits the whole label stays as it is.
+		if( FindPageEnd( message, 0, MESSAGE_HEIGHT / MESSAGE_FONT_SIZE ) >= length )
+		{
+			result.Add( message );
+			return result;
+		}
+
+		int maxRow = (MESSAGE_HEIGHT - PAGE_AREA_HEIGHT) / MESSAGE_FONT_SIZE;
+		int start = 0;
+		while( start < length )
+		{
+			int end = FindPageEnd( message, start, maxRow );
+			result.Add( message.Substring( start, end - start ) );
+			start = end;
+		}
+		return result;
+	}
+
+	/**
+	 * @brief startから始まるページの終端位置を返す
+	 */
+	private static int FindPageEnd( string message, int start, int maxRow )
+	{
+		int row = 1;
+		int width = 0;
+		for( int i = start; i < message.Length; i++ )
+		{
+			bool isNewLine = message[i] == '\n';
+			int charWidth = isNewLine ? 0 : GetCharWidth( message[i] );
+			if( isNewLine || width + charWidth > MESSAGE_WIDTH )
+			{
+				if( row == maxRow )
+				{
+					// A newline ending the last row stays on this page.
+					return isNewLine ? i + 1 : i;
+				}
+				row++;
+				width = 0;
+			}
+			width += charWidth;
+		}
+		return message.Length;
+	}
+
+	/**
+	 * @brief 文字幅の概算
+	 */
+	private static int GetCharWidth( char c )
+	{
+		// Zero width keeps a surrogate pair, or a CR and its LF, on the same page.
+		if( c == '\r' || char.IsLowSurrogate( c ) ) return 0;
+		// ASCII and half-width katakana take half the font size.
+		if( c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F') ) return MESSAGE_FONT_SIZE / 2;
+		return MESSAGE_FONT_SIZE;
+	}
+
 }
